The warehouse info update only accepts one model at a time. Anyone refreshing several models has to loop over the ids, and if the update throws for one model, the remaining ones are never reached unless that caller handles the exception. We want to request an update for a whole set of models through a service from the container. A failing model is logged and must not stop the others, repeated ids are processed once, and the caller learns which models were updated, not found or failed. Cancellation still ends the run with an exception. The single-model call keeps its behaviour.

Today the class is registered only as IModelWarehouseInfoUpdater, and its work is described per model: the updater is resolved for one model, false means the resource or its organization cannot be found, and true means the update has run. The comment above return true adds the third case, that an exception from the update propagates to the caller instead of producing false. That is a sound contract for one model, but it gives a caller with many models nothing to build on except a plain loop.

The loop is where it goes wrong. Suppose the ids are A, B and C, and the update for B throws. With the present method, A returns true, B's exception leaves the loop, and C is never attempted unless the caller has written its own catch. With the batch method the same three ids give Updated containing A and C, and Failed holding B together with its exception. Every caller that wants this would otherwise have to repeat the same handling, and would have to notice the comment about propagation to know it is necessary.

I build the batch on top of the existing single-model method instead of opening one shared scope for all ids. The header says the scope is seeded with the organization, the model resource and its provider, so that the resolved updater works against this model. Sharing a scope would break exactly that. Calling the existing method once per id keeps the isolation, and it means models are handled strictly one after another, with no question about whether the collaborators tolerate parallel use.

For the result, a boolean is too coarse and a single aggregate exception is awkward, because throwing at the end would discard the lists of updated and missing ids. A small result object with Updated, NotFound and Failed keeps all three outcomes apart. The weakness is that a caller can ignore Failed, so I also write each caught exception to the logger with the model id. The log call sits only in the catch block; nothing is logged for models that are updated or missing.

Repeated ids need a decision. Given A, A and D, where D does not exist, a caller's loop today runs the update for A twice and gets true, true, false. The batch puts the ids through a HashSet first, so A is updated once and appears once in Updated, and D appears in NotFound. This also guarantees that adding to the Failed dictionary cannot hit a duplicate key. I make no promise about processing order, since a set does not formally give one.

Cancellation must not be mistaken for a model failure. I check the token before each model, and the catch only applies while cancellation has not been requested, so an OperationCanceledException that follows from the caller's token goes straight out. An operation cancelled for some other reason, such as an internal timeout, is recorded as that model's failure and the run continues. The price is that a cancelled batch returns no partial result, and a genuine error that surfaces after cancellation was requested also propagates unrecorded. I accept that, because the caller has already asked to stop.

I do not want to add a member to IModelWarehouseInfoUpdater, because any other implementation or test double of it would stop compiling. A separate interface, listed next to the existing one in the SingleInstance attribute, leaves that contract alone. I expect the attribute to expose the one instance under both services, as its array of types suggests, but resolving both from the container is worth checking. The file writes System.Guid in full, so I follow that for the exception type too and only import System.Collections.Generic.

Tests should pin down that a throwing model in the middle leaves the later ones updated and lands in Failed with its own exception, that a missing model lands in NotFound, and that a duplicate id triggers one update. A token cancelled during the first of two models should end in an exception with the second never started. An empty set should give three empty collections. One more test should confirm that the single-model call still lets an exception through.

@@ -4,8 +4,10 @@
  * seeded with the organization, the model resource and a provider wrapping it, plus the model
  * module registrations, so the updater resolved from it works against this model. The method
  * returns false when the resource or its organization cannot be found, and true once the update
- * has run.
+ * has run. Given several ids, the class repeats this for each distinct model in turn, each with
+ * its own scope, and reports which models were updated, not found or failed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -18,8 +20,23 @@
 
 namespace ObmeDor.UI.Processing
 {
-    [SingleInstance(As = new[] { typeof(IModelWarehouseInfoUpdater) })]
-    public class ModelWarehouseInfoUpdater : IModelWarehouseInfoUpdater
+    /// <summary>Updates the warehouse info of several models; a failing model does not stop the rest.</summary>
+    public interface IModelWarehouseInfoBatchUpdater
+    {
+        ModelWarehouseInfoBatchResult UpdateWarehouseInfo(IEnumerable<System.Guid> modelResourceIds,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>Holds every distinct requested model id under exactly one outcome.</summary>
+    public class ModelWarehouseInfoBatchResult
+    {
+        public List<System.Guid> Updated { get; } = new List<System.Guid>();
+        public List<System.Guid> NotFound { get; } = new List<System.Guid>();
+        public Dictionary<System.Guid, System.Exception> Failed { get; } = new Dictionary<System.Guid, System.Exception>();
+    }
+
+    [SingleInstance(As = new[] { typeof(IModelWarehouseInfoUpdater), typeof(IModelWarehouseInfoBatchUpdater) })]
+    public class ModelWarehouseInfoUpdater : IModelWarehouseInfoUpdater, IModelWarehouseInfoBatchUpdater
     {
         private readonly IContainer globalContainer;
         private readonly IInsecureResourceService insecureResourceService;
@@ -64,5 +81,28 @@
             // propagates to the caller instead of producing false.
             return true;
         }
+
+        public ModelWarehouseInfoBatchResult UpdateWarehouseInfo(IEnumerable<System.Guid> modelResourceIds,
+            CancellationToken cancellationToken)
+        {
+            var result = new ModelWarehouseInfoBatchResult();
+            foreach (var modelResourceId in new HashSet<System.Guid>(modelResourceIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    bool updated = UpdateWarehouseInfo(modelResourceId, cancellationToken);
+                    (updated ? result.Updated : result.NotFound).Add(modelResourceId);
+                }
+                // Once the caller has cancelled, exceptions end the batch instead of counting as a failed model.
+                catch (System.Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.Error(exception, "Warehouse info update failed for model {ModelResourceId}", modelResourceId);
+                    result.Failed.Add(modelResourceId, exception);
+                }
+            }
+
+            return result;
+        }
     }
 }
